When a HeroInfo or L2C_HeroList message is read into a new object from a payload with fewer members than expected, its list property ends up null, although a fresh object starts with an empty list. Unsent lists should come back empty, so code that walks them does not fail.

Both HeroSkins and Heros are declared with an initialiser that gives an empty list, so anyone constructing these objects can count or search them right away. The short-payload path undoes that. For a new object it seeds the local list variable with default, which is null for a List, and that seed then replaces the list the initialiser made. The comments on both properties already admit this. It matters because the room panel loops up to CurrentSelectHero.HeroSkins.Count and sorts data.Heros, and neither works on null.

The cause is the seed itself, so I fix it there: heroSkins starts as a new List of Int32 and heros as a new List of HeroInfo. The scalar seeds stay at default, since zero and false are what those properties hold on a fresh object anyway. A null check inside the property setters would also hide the symptom, but it would change what happens when someone deliberately assigns null, which is a wider change than this needs. Nothing about the bytes read or written has to move.

Take a HeroInfo payload with three members, carrying HeroId 7 and CurrentSkin 2, read into a null reference. Today the result has those two values and a null HeroSkins; with the new seed it has the same values and a HeroSkins whose Count is 0. Likewise an L2C_HeroList payload of four members with Error 0 gives a null Heros now and an empty one afterwards.

Reading into an existing object takes the other branch and is not touched, so a list already held there is still carried over. The two property comments describe the null outcome and have to be reworded. Tests should pin a short payload into a null reference for each type, asserting a non-null empty list, plus a short payload into an object with a filled list, asserting that its entries survive.

@@ -36,9 +36,9 @@
 		public Int32 CurrentSkin { get; set; }
 
 		/// <summary>
-		/// Starts as an empty list, but Deserialize always assigns the value it reads or carries
-		/// over. A new object built from a payload with fewer than four members therefore ends up
-		/// with a null HeroSkins.
+		/// Starts as an empty list. Deserialize always assigns the value it reads or carries over,
+		/// and a new object built from a payload with fewer than four members gets an empty list
+		/// here, the same as a freshly constructed one.
 		/// </summary>
 		[MemoryPackOrder(2)]
 		public List<Int32> HeroSkins { get; set; } = new List<Int32>();
@@ -156,7 +156,9 @@
 	                isFromPool = default;
 	                heroId = default;
 	                currentSkin = default;
-	                heroSkins = default;
+	                // Matches the property initializer, because this seed replaces the list that
+	                // the initializer creates.
+	                heroSkins = new List<Int32>();
 	            }
 	            else
 	            {
@@ -382,8 +384,8 @@
 		public String Message { get; set; }
 
 		/// <summary>
-		/// Starts as an empty list, but a new object built from a payload shorter than five members
-		/// gets null here, because the seeded default replaces it.
+		/// Starts as an empty list. A new object built from a payload shorter than five members
+		/// also gets an empty list here, because Deserialize seeds it with one.
 		/// </summary>
 		[MemoryPackOrder(3)]
 		public List<HeroInfo> Heros { get; set; } = new List<HeroInfo>();
@@ -500,7 +502,9 @@
 	                rpcId = default;
 	                error = default;
 	                message = default;
-	                heros = default;
+	                // Matches the property initializer, because this seed replaces the list that
+	                // the initializer creates.
+	                heros = new List<HeroInfo>();
 	            }
 	            else
 	            {
